When Order or one of the nine status flags, IsInitial through IsIgnoredEDI, holds a value that cannot be converted, the error that surfaces does not say which column or which status record is at fault. With ten similar reads in a row, the bad data is hard to find. Such a failure should surface as a System.Data.DataException naming the status Id, the column and the offending value, with the original exception kept as its inner exception. Values that convert today must load unchanged.

Order and the nine flags are each read by handing the row's cell straight to DbConverter, as in DbConverter.ToBool(row[...IsSigned]). The converter receives only the value, never the column name or the record it came from. Whatever it throws can therefore describe a bad value at best, and nothing in this mapping adds the missing context. The nine flag reads differ only by name, so even a stack trace that points into this method helps little unless line numbers are available.

The knowledge that is missing exists right here: the mapping holds the row, the column constant and the record's Id. So I want one small private reader that takes the row, the column and the conversion, and adds that context when the conversion fails. Wrapping the whole mapping in a single try block would be shorter, but it would know only that something in the row failed, unless a variable tracked the current column alongside every assignment. I pass the conversion as a lambda, so the same ToInt32 and ToBool calls still run on the same object value and good data gives the same result.

Take a row whose IsSigned cell holds the text "maybe". At present ToBool gets "maybe" and, if it rejects it, its exception leaves the method without mentioning IsSigned. Afterwards the message reads "JournalLogTypeStatus", then the Id, then ": column 'IsSigned' holds 'maybe', which cannot be converted." A cell that holds true still sets the flag to true. I still have to check how DbConverter treats odd input; if it quietly maps some of it to a default, that stays so, because only a thrown exception is translated.

A database null deserves its own wording, since DBNull turns into an empty string and the message would show only a pair of quotes. I print NULL for it instead. This matters most for Order, which is read with the non-nullable ToInt32: if the converter refuses a null there, the message says exactly that. The cell itself is fetched before the try block, so a column absent from the result set still raises DataRow's own ArgumentException, which already names the column and should not be dressed up as a conversion problem.

The visible difference for callers is the exception type. Code that catches, say, FormatException from a load would no longer match, so any such handler probably needs a look. DataException is the natural type for a data-layer fault, and keeping the first exception as InnerException preserves its type and stack trace. Catching Exception broadly is acceptable because the guarded block contains nothing but the conversion. Name, just above Order, keeps its direct read; I am limiting this to the number and the flags, where an unconvertible value is most likely and the reads are easiest to confuse.

A test should build a DataTable with loosely typed columns and put an unconvertible text into IsSigned, then into Order. It should assert that the DataException message contains the Id, the column name and the value, and that InnerException is set. Further cases are a fully valid row that loads all ten values as before, and a missing flag column that still gives ArgumentException.

@@ -3,7 +3,8 @@
  * null row goes to the base implementation. Otherwise the entity is opened with
  * BeginBinding(state) and given the audit fields, JournalLogType_Id, Code, Name and Order. A run
  * of boolean flags follows, and EndBinding closes the entity. Each value is looked up by its
- * constant in JournalLogTypeStatus.Names and converted by DbConverter.
+ * constant in JournalLogTypeStatus.Names and converted by DbConverter. An Order or flag value
+ * that fails to convert is reported with the status Id, the column and the value.
  */
 using System;
 using Obdalin.CYTELIO.OM.Logistics;
@@ -34,23 +35,38 @@
             _journaltypestatus.Name = DbConverter.ToString(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.Name]);
             // Order is read with the non-nullable ToInt32 here, while PayModeDAO reads its Order
             // with ToInt32Nullable.
-            _journaltypestatus.Order = DbConverter.ToInt32(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.Order]);
+            _journaltypestatus.Order = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.Order, v => DbConverter.ToInt32(v));
             // The nine flags from IsInitial through IsIgnoredEDI are each read with
             // DbConverter.ToBool; none is mapped as nullable.
-            _journaltypestatus.IsInitial = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsInitial]);
-            _journaltypestatus.IsOutput = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsOutput]);
-            _journaltypestatus.IsSigned = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsSigned]);
-            _journaltypestatus.IsNextPartial = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsNextPartial]);
-            _journaltypestatus.IsNextTotal = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsNextTotal]);
-            _journaltypestatus.IsSentByEmail = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsSentByEmail]);
-            _journaltypestatus.IsSentByEDI = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsSentByEDI]);
-            _journaltypestatus.IsGenerated = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsGenerated]);
-            _journaltypestatus.IsIgnoredEDI = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsIgnoredEDI]);
+            _journaltypestatus.IsInitial = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsInitial, v => DbConverter.ToBool(v));
+            _journaltypestatus.IsOutput = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsOutput, v => DbConverter.ToBool(v));
+            _journaltypestatus.IsSigned = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsSigned, v => DbConverter.ToBool(v));
+            _journaltypestatus.IsNextPartial = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsNextPartial, v => DbConverter.ToBool(v));
+            _journaltypestatus.IsNextTotal = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsNextTotal, v => DbConverter.ToBool(v));
+            _journaltypestatus.IsSentByEmail = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsSentByEmail, v => DbConverter.ToBool(v));
+            _journaltypestatus.IsSentByEDI = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsSentByEDI, v => DbConverter.ToBool(v));
+            _journaltypestatus.IsGenerated = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsGenerated, v => DbConverter.ToBool(v));
+            _journaltypestatus.IsIgnoredEDI = ReadSetting(row, CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.IsIgnoredEDI, v => DbConverter.ToBool(v));
 
             // Binding ends only after every flag is set, and then the entity is returned.
             _journaltypestatus.EndBinding();
             return _journaltypestatus;
         }
 
+        private static T ReadSetting<T>(System.Data.DataRow row, string column, Func<object, T> convert)
+        {
+            // Read outside the try: DataRow's own exception already names a missing column.
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch(Exception ex)
+            {
+                string shown = Convert.IsDBNull(value) ? "NULL" : "'" + value + "'";
+                throw new System.Data.DataException(string.Format("JournalLogTypeStatus {0}: column '{1}' holds {2}, which cannot be converted.", row[CYTELIO.OM.Logistics.JournalLogTypeStatus.Names.Id], column, shown), ex);
+            }
+        }
+
     }
 }
